The business tests check that upgrades raise the level, the look and the price, but not that the reward really rises. One test is named for raising the reward, yet nothing checks what a tap pays after an upgrade. Nothing ties the per-level reward table to the money a tap brings, whether for Hotdog, which pays on every tap, or for Donuts, which pays once per timer run. A reload that keeps the level, and a second gold skip of the profit wait, are not checked for payment either. We want the tests to pin down these payments.

The tests drive the city through text commands and then read the player's money, the business state and the shown objects. Many of them check money after a tap, and all of those checks are at level 0. The first test shows that Hotdog pays $1 on every tap and Donuts pays $2 per timer run. The upgrade tests then raise levels and check the level, the look, the expenditure, the price text and `LevelProgressBar`. The upgrades theory ends with `Assert.Equal(28, bus.levels[bus.currentLevel].reward)`. So the reward table is read, but no test taps after an upgrade to see whether that number is what the player gets.

That leaves the most important effect of an upgrade unchecked. `UpgradeWithBucksAndGold_ShowsTheNewLookAndRaisesPriceAndReward` says in its name that the reward rises. Its checks stop at the panel text. A bug where the level goes up but the tap keeps paying the level-0 amount would pass every test. So would a bug where the tap pays the reward of the wrong index, for example the previous level. The same holds for businesses with a timer, where the question is not only how much is paid but also that it is paid once per run.

I start with a small helper, because every new check has the same shape: note the balance, tap once, and look at the difference. `Paid(game, path)` returns `Player.Balance` after the tap minus the balance before it. It reads the balance through the existing `Player` property, so it also works after `Restart()`, when the game loader behind that property is a new one. The return type is long. `Player.Balance` is compared with long values elsewhere and assigned `2000`, so long fits. The reward's own type I do not rely on. I store it with `var` and compare with `Assert.Equal(reward, Paid(...))`, so the generic parameter is inferred from both sides. That compiles whether `reward` is an integer or a float, as long as one of the two types converts implicitly to the other.

In the first test, right after the `Assert.InRange(...timer, 2.5f, 3f)` check, I add two lines. They tie the amounts already observed to the table: Hotdog's `levels[0].reward` is 1 and Donuts's is 2. These are the $1 per tap and the $2 per run that the test has just counted in the balance. This anchors the later checks, which compare payments against `levels[n].reward` for levels whose values are not written in the file.

In the upgrade test, after the panel shows `LevelProgressBar: 3`, Hotdog is at `currentLevel` 2 with $2 of cash. I assert that `levels[2].reward` is greater than `levels[0].reward`, which is what the test's name promises. I then assert that one tap on `UI0/MainButton` pays exactly that reward, leaving `2 + reward` in the balance. Before this tap the test has already waited 1.5 s after the upgrade modal, and the gold upgrade shows no new look, so the tap does not run into a modal.

For Hotdog in general I add a theory over the tutorial step and the number of upgrades. It starts from `TestGame.InCity()`, sets the step and gives $2000, as the upgrades theory does. It upgrades through `UpgradeWithDollarsButtonClicked` on the wrapper and runs "wait 2" after each upgrade. The upgrade test shows that the modal closes by itself within 1.5 s, so the extra half second keeps a closing modal out of the way of the tap. The rows are step Zero with 0 and 1 upgrades, and step Finished with 1, 2, 16 and 24. That covers level 0, the early new look in the tutorial, the Level2 look after it, the first Level3 level and the last level. For each row two taps in a row must both pay `levels[upgrades].reward`, since the first business has no timer. For the 24-upgrade row this means two taps of 28 each. At present the suite has no tap at any level above 0, so this theory is new coverage.

A business with a timer needs more than the amount checked. I add a theory for Donuts with 0, 1 and 3 upgrades. It starts from `WithDonutsBuilding()` and runs "wait 5.5", which the first test shows completes the 5 s build. It then sets $2000 and upgrades through the Donuts wrapper with the same 2 s pauses. The profit that has waited since the build must be paid on the first tap, at the current level's reward. The timer must then be above zero. A tap right after pays 0. After waiting out the timer, one tap pays the reward again and the tap after it pays 0. Take the 0-upgrade row: $2000 becomes $2002 on the first tap and stays $2002 on the second. The 3 s timer is then waited out with "wait 3.5", the third tap makes $2004 and the fourth leaves $2004.

For the wait I do not copy "wait 3" from the first test. An upgrade may well change the timer's length. So I read `donuts.timer` right after the paying tap and wait that long plus 0.5 s. The command is text, and a float turned to text follows the current culture, which could give "3,5" on a machine with a comma as decimal mark. So I format with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top next to `System.Linq`.

The gold skip test checks one skip: gold goes from 30 to 29, the timer is set to 0 and the next tap brings the balance to $6. It does not check that the paying tap starts the timer again, or that the skip can be bought again. I extend it. After that tap, the timer must again be in the range 2.5 to 3 that the first test uses, and an immediate tap must pay 0. A second skip then takes gold from 29 to 28, and the tap after it pays $2 again, making $8. I keep the skip price at 1 gold for the second round. The timer has just been restarted, the same as before the first skip, so if the price depends on the time left it should be the same.

For the restart test, the save reloads a Hotdog upgrade bought with gold. Today the test checks that level and look come back. I add that a tap on Hotdog after the restart pays `levels[1].reward`. This proves the restored level also drives the payment, not only the sprite. The tap goes in before the Coffee House tap that opens `BuyBusinessModal2`, so no modal is in its way. The later checks do not look at the balance, so the extra cash changes nothing for them.

There was another way for the theories. I could tap inside the existing upgrades loop after every step. But that loop calls the wrapper 24 times without waiting, and taps there could meet queued upgrade modals. It is also already about prices and looks. A separate theory with pauses keeps each test to one question.

No existing check is dropped or loosened. Every new check compares money against the reward table or against amounts the file already establishes: the $1 and $2 payments, the 1-gold skip and the 28 at the last level. If any of them fails, the message will point at the payment rule rather than at the setup.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using StandIn;
 using Tapitalist;
@@ -23,6 +24,14 @@
         for (int i = 0; i < times; i++)
             game.Run("tap " + path);
         return game;
+    }
+
+    /// <summary>Taps once and tells how much cash the tap brought.</summary>
+    private static long Paid(TestGame game, string path)
+    {
+        long before = Player.Balance;
+        game.Run("tap " + path);
+        return Player.Balance - before;
     }
 
     /// <summary>The city with Donuts bought for cash (half price in the tutorial) and still building.</summary>
@@ -54,6 +63,9 @@
         game.Run("tap " + UI + "1/MainButton");
         Assert.Equal(4, Player.Balance);
         Assert.InRange(Bus(Business.Name.Donuts).timer, 2.5f, 3f);
+        // The $1 of each Hotdog tap and the $2 of each Donuts run are the rewards of their level 0.
+        Assert.Equal(1, Bus(Business.Name.Hotdog).levels[0].reward);
+        Assert.Equal(2, Bus(Business.Name.Donuts).levels[0].reward);
         // Once the 3 s timer has run, the next tap pays again: $4 + $2 = $6.
         game.Run("wait 3", "tap " + UI + "1/MainButton");
         Assert.Equal(6, Player.Balance);
@@ -149,6 +161,11 @@
         Assert.Contains("UpgradeButton/PriceText: $4", panel);
         Assert.Contains("UpgradeButton/UpgradeGoldButton: 2", panel);
         Assert.Contains("LevelProgressBar: 3", panel);
+        // The raised reward is what the next tap on Hotdog pays, and it is more than that of level 0.
+        var reward = hotdog.levels[2].reward;
+        Assert.True(reward > hotdog.levels[0].reward);
+        Assert.Equal(reward, Paid(game, UI + "0/MainButton"));
+        Assert.Equal(2 + reward, Player.Balance);
         Assert.Empty(Engine.Errors);
     }
 
@@ -167,6 +184,48 @@
         Assert.Equal(29, Player.Gold);
         game.Run("tap " + UI + "1/MainButton");
         Assert.Equal(6, Player.Balance);
+        // That tap starts the timer again, so a tap at once pays nothing; a second skip costs
+        // another gold (29 to 28) and lets the tap after it pay the $2 again.
+        Assert.InRange(Bus(Business.Name.Donuts).timer, 2.5f, 3f);
+        Assert.Equal(0, Paid(game, UI + "1/MainButton"));
+        game.Run("tap " + UI + "1/UIPanel/Hide/GoldButton");
+        Assert.Equal(28, Player.Gold);
+        Assert.Equal(2, Paid(game, UI + "1/MainButton"));
+        Assert.Equal(8, Player.Balance);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Each line: how many times Donuts is upgraded once built. Whatever its level, a tap pays the
+    // level's reward when the timer has run and nothing while it runs.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ABusinessWithATimerPaysTheRewardOfItsLevelOncePerRun(int upgrades)
+    {
+        TestGame game = WithDonutsBuilding().Run("wait 5.5");
+        // Enough cash for the upgrades, so the price is never what stops them.
+        Player.Balance = 2000;
+        BusinessWrapper wrapper = GameLoader.Instance.busRetrieverScript.GetBusinessWrapperByName(Business.Name.Donuts);
+        Business donuts = Bus(Business.Name.Donuts);
+        for (int i = 0; i < upgrades; i++)
+        {
+            wrapper.UpgradeWithDollarsButtonClicked();
+            // An upgrade that brings a new look shows its modal, which closes by itself within 1.5 s.
+            game.Run("wait 2");
+        }
+        Assert.Equal(upgrades, donuts.currentLevel);
+        var reward = donuts.levels[upgrades].reward;
+
+        // The profit waiting since the build is paid on the first tap, at the current level's reward.
+        Assert.Equal(reward, Paid(game, UI + "1/MainButton"));
+        float timer = donuts.timer;
+        Assert.True(timer > 0f);
+        Assert.Equal(0, Paid(game, UI + "1/MainButton"));
+        // The wait is taken from the timer itself, so the test holds whatever the level's timer is.
+        game.Run("wait " + (timer + 0.5f).ToString(CultureInfo.InvariantCulture));
+        Assert.Equal(reward, Paid(game, UI + "1/MainButton"));
+        Assert.Equal(0, Paid(game, UI + "1/MainButton"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -306,6 +365,38 @@
         Assert.Empty(Engine.Errors);
     }
 
+    // Each line: the tutorial step and how many times Hotdog is upgraded before the taps. The
+    // reward paid is the level's, in the tutorial and after it alike.
+    [Theory]
+    [InlineData(TutorialManager.TutorialStep.Zero, 0)]
+    [InlineData(TutorialManager.TutorialStep.Zero, 1)]
+    [InlineData(TutorialManager.TutorialStep.Finished, 1)]
+    [InlineData(TutorialManager.TutorialStep.Finished, 2)]
+    [InlineData(TutorialManager.TutorialStep.Finished, 16)]
+    [InlineData(TutorialManager.TutorialStep.Finished, 24)]
+    public void EveryTapOnTheFirstBusinessPaysTheRewardOfItsCurrentLevel(TutorialManager.TutorialStep step, int upgrades)
+    {
+        TestGame game = TestGame.InCity();
+        TutorialManager.Instance.Step = step;
+        // $2000 covers all 24 upgrades.
+        Player.Balance = 2000;
+        BusinessWrapper hotdog = GameLoader.Instance.busRetrieverScript.GetBusinessWrapperByName(Business.Name.Hotdog);
+        Business bus = Bus(Business.Name.Hotdog);
+        for (int i = 0; i < upgrades; i++)
+        {
+            hotdog.UpgradeWithDollarsButtonClicked();
+            // An upgrade that brings a new look shows its modal, which closes by itself within 1.5 s.
+            game.Run("wait 2");
+        }
+        Assert.Equal(upgrades, bus.currentLevel);
+        var reward = bus.levels[upgrades].reward;
+        Assert.True(reward >= bus.levels[0].reward);
+        // The first business has no timer, so two taps in a row both pay the level's reward.
+        Assert.Equal(reward, Paid(game, UI + "0/MainButton"));
+        Assert.Equal(reward, Paid(game, UI + "0/MainButton"));
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void ALaterStartKeepsLevelsBuildingsAndPurchases()
     {
@@ -321,6 +412,8 @@
         Assert.Equal(2, GameLoader.Instance.gameLevels[0].ActivatedBusinesses);
         Assert.Equal(1, Bus(Business.Name.CoffeeHouse).backsPaid);
         Assert.Contains("UI1/ProgressBarActivating/TimerProgressBarBackground/Text: 00:00:0", game.Show(UI + "1"));
+        // The level bought with gold also brings back its reward: a tap on Hotdog pays that of level 1.
+        Assert.Equal(Bus(Business.Name.Hotdog).levels[1].reward, Paid(game, UI + "0/MainButton"));
         game.Run("tap " + UI + "3/MainButton");
         Assert.True(Shown(Modals + "BuyBusinessModal2"));
         Assert.Empty(Engine.Errors);
